The diamond element does not keep one consistent idea of its own shape. Its centre comes from the caller while its extents come from the vertices. A resize assumes there are exactly four vertices in a fixed order. Once a diamond has collapsed, moving it makes its hidden vertices drift. Hit testing measures vertical and horizontal gaps to infinite lines instead of the real distance to an edge. I want the drawn vertices, the centre, the half extents and the hit test to always describe the same diamond, so that selecting and exporting it match what the user sees.

The diamond holds its geometry twice. One copy is the `Polygon` with its vertices. The other is `xcenter`, `ycenter`, `wide` and `height`, which `get_bplot_str` writes out. Each method updates these two copies by its own rules, so they can drift apart.

In the constructor, the centre is copied from the caller's `x` and `y`. The half extents come from the vertex extents, and the vertices stay exactly as passed in. If the two sources disagree, the export puts the diamond somewhere other than where it is drawn. Suppose the vertices are (130,50), (100,70), (130,90) and (160,70) but `x` is 128. Then the centre is exported from 128, while the vertex extents put it at 130. The first `Change_Scale` then recomputes the centre from the bounds, so the centre suddenly jumps to 130. `BplotData` probably builds its polygon around the same `x` and `y` it passes, so for file loading the two sources likely agree. Still, one source of truth is better than relying on that.

`Change_Scale` fetches `shapes[0] as Polygon` and writes indices 0 to 3 in the order top, left, bottom, right. Its own comment warns that the polygon must have at least four points. With fewer points the indexer throws. With more than four, the extra points survive and distort the outline. Nothing in the constructor enforces the shape it later assumes.

The collapse rule sets every vertex to (0,0) when either padded side of the bounds is 10 px or less. The centre and half extents keep the values just computed. `move_shape` does not know about this state. It still adds the offset to every vertex, so after a move by (5,3) all four vertices sit at (5,3) instead of the origin. The degenerate polygon wanders while the centre moves separately.

`is_contain` walks each edge, including the closing edge, and builds a slope and intercept. A point passes if its vertical gap to the infinite line, or its horizontal gap, is under 10. For a 45° edge, a 10 px gap along either axis is only about 7 px measured square to the edge, so points visibly close to the outline are missed. Take centre (100,100) with both half extents 20, so the vertices are (100,80), (80,100), (100,120) and (120,100) and the bounds run from 77.5 to 122.5. The point (116,116) gives gaps of 52, 20, 12 and 20 across the four edges, so the test returns false. Yet the point is about 8.5 px from the lower right edge. When all vertices coincide after a collapse, every slope is 0/0. The test then only fails because comparisons with NaN are false, which is luck rather than design.

My fix is to make the centre and the two half extents the single description of the diamond and derive everything else from them. A private `rebuild_points` writes the four vertices as centre minus `height` (top), centre minus `wide` (left), centre plus `height` (bottom) and centre plus `wide` (right). This is the same order `Change_Scale` already uses. If the polygon does not have exactly four points, it clears the collection and adds four, which removes the four-point assumption. A small `collapse_points` does the (0,0) reset, and a `collapsed` flag records that state.

The constructor now takes the centre from the midpoint of the vertex extents, takes the half extents from the same extents as before, and calls `rebuild_points`. I keep `x` and `y` in the signature because `BplotData` passes them and must keep compiling. I chose the vertex extents over the caller's point because `Change_Scale` already derives the centre from the drawn box. Using the extents in the constructor makes the first resize a no-op for the centre rather than a jump. For the example vertices above with a consistent `x` of 130, the centre is 130 either way, and the rebuilt vertices equal the incoming ones. The bounds are still set from `left` and `top` with the same 2.5 px padding and 5 px growth.

`move_shape` shifts the centre first. If the diamond is collapsed it stops there, leaving the vertices at the origin. Otherwise it calls `rebuild_points`, which for a canonical diamond gives the same result as the old per-vertex shift.

In `Change_Scale`, the locals become `new_width` and `new_height`. This removes the shadowing that forced `this.height`. The centre is the corner plus half of each size, and the half extents are half of each size. These are the same values as before, written more directly: for bounds 65x45 at (97.5,47.5), the centre is (130,70), `wide` 30 and `height` 20. Then `collapsed` is set from the unchanged 10 px condition, and either `collapse_points` or `rebuild_points` runs. The early return of -1 with no registered shape stays. The local `polyWork` goes away, because `rebuild_points` writes through the `polygon` field. The old collapse loop already used that field, and it is probably the same object `add_shape` registered as `shapes[0]`.

For `is_contain` I keep the bounds check exactly as it is and return false for a collapsed diamond. Then I use the symmetry of the shape. I fold the point into one quarter with `dx` and `dy` as absolute offsets from the centre, and measure against the single segment from (`wide`,0) to (0,`height`). The nearest point on that segment is found by projecting and clamping the parameter to the range 0 to 1, so the edge is never extended past its vertices. A zero-length segment falls back to the vertex itself, which avoids the 0/0 case. The tolerance stays at 10 px but is now measured as true distance. I considered keeping the per-edge loop with a proper segment distance instead. But once the vertices are guaranteed to be canonical, the loop only repeats the same computation four times, and the fold cannot go wrong about vertex order.

Under the new code, the point (116,116) with centre (100,100) and half extents 20 gives `dx` = `dy` = 16. The parameter is (−4·−20 + 16·20)/800 = 0.5, so the nearest point is (10,10) and the distance is √72 ≈ 8.49, which is a hit. The centre of the 60 by 40 diamond, (130,70), gives a parameter of 900/1300 ≈ 0.69 and a distance of about 16.6, so it is still a miss, as before. A point like (115,62) on that diamond is about 1.7 px from the upper left edge and is still a hit, as before.

Edge cases: a constructor polygon with zero height is not collapsed, because the collapse rule only runs in `Change_Scale`. The hit test still works, since the segment length is `wide`. Negative sizes can only arise when the bounds are under 5 px, and that already counts as collapsed, so the hit test never sees them. An empty polygon still makes `Min` throw in the constructor, as it does today. The export is untouched and keeps writing the stored centre and extents, including while collapsed. The file header and the field and method comments need rewording to describe the rebuilt vertices, the flag and the new distance test.

Tests should pin down several things. A polygon with three or five points comes out with four canonical vertices. The centre after construction equals the vertex-extent midpoint. Moving a collapsed diamond leaves its vertices at (0,0) while the centre moves, and the next resize above the threshold restores the outline. (116,116) is a hit for the diamond centred at (100,100), the centre is not, and a point inside the bounds but more than 10 px from every edge is rejected.

@@ -1,9 +1,11 @@
 /*
  * Wraps a four-point WPF Polygon as a diamond element. It keeps a centre and half-width and
- * half-height in pixels alongside the polygon. The constructor derives these values and a bounds
- * box padded by 2.5 px. move_shape shifts the vertices and the centre. Change_Scale lets the base
- * adjust the bounds and then rebuilds the diamond inside them. is_contain tests every edge,
- * including the closing edge, and get_bplot_str writes a single diamond command.
+ * half-height in pixels, and the polygon's vertices are always rebuilt from those four values in
+ * the order top, left, bottom, right. The constructor derives them from the incoming vertex
+ * extents and sets a bounds box padded by 2.5 px. move_shape shifts the centre and rebuilds the
+ * vertices. Change_Scale lets the base adjust the bounds and then rebuilds the diamond inside
+ * them, collapsing it to (0,0) while it is too small. is_contain measures the true distance to
+ * the nearest edge, and get_bplot_str writes a single diamond command.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     class Diamond_elm : Element
     {
         /// <summary>
-        /// Centre in canvas pixels; move_shape and Change_Scale keep it in step with the vertices.
+        /// Centre in canvas pixels. The vertices are always rebuilt from the centre and the half
+        /// extents, so these values and the drawn polygon describe the same diamond.
         /// </summary>
         double xcenter;
         double ycenter;
@@ -26,6 +29,12 @@
         double wide;
         double height;
 
+        /// <summary>
+        /// True while the padded bounds are 10 px or less on a side. The vertices then sit at
+        /// (0,0) and stay there until the next Change_Scale, while the centre keeps moving.
+        /// </summary>
+        bool collapsed;
+
         int dsize;
         double psize;
 
@@ -36,8 +45,6 @@
         public Diamond_elm(Polygon poly, double x, double y, int dotsize, double pitch, Canvas canvas) : base(canvas, dotsize)
         {
             add_shape(poly);
-            xcenter = x;
-            ycenter = y;
 
             dsize = dotsize;
             psize = pitch;
@@ -50,8 +57,15 @@
             double bottom = polygon.Points.ToList().Select(p => p.Y).Max();
 
             // For vertices spanning X from 100 to 160, wide is 30, Width is 65 and Left is 97.5.
+            // x and y stay in the signature for callers; the centre is taken from the vertex
+            // extents so that it always matches what is drawn (130 for this example).
+            xcenter = (left + right) / 2;
+            ycenter = (top + bottom) / 2;
             wide = (right - left) / 2;
             height = (bottom - top) / 2;
+
+            // The incoming vertices are replaced by the canonical four: top, left, bottom, right.
+            rebuild_points();
 
             bounds.Width = right - left + 5;
             bounds.Height = bottom - top + 5;
@@ -60,22 +74,69 @@
 
         }
 
+        //---- private---------------
+
+        /// <summary>
+        /// Writes the four vertices from the centre and half extents in the order top, left,
+        /// bottom, right. A polygon with any other number of points is reset to four.
+        /// </summary>
+        void rebuild_points()
+        {
+            Point[] corners =
+            {
+                new Point(xcenter, ycenter - height),
+                new Point(xcenter - wide, ycenter),
+                new Point(xcenter, ycenter + height),
+                new Point(xcenter + wide, ycenter),
+            };
+
+            if (polygon.Points.Count != corners.Length)
+            {
+                polygon.Points.Clear();
+                foreach (Point corner in corners)
+                {
+                    polygon.Points.Add(corner);
+                }
+                return;
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                polygon.Points[i] = corners[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets every vertex to (0,0), which hides the drawing while the diamond is too small.
+        /// </summary>
+        void collapse_points()
+        {
+            for (int i = 0; i < polygon.Points.Count; i++)
+            {
+                polygon.Points[i] = new Point(0, 0);
+            }
+        }
+
         //---- public---------------
 
         public override void move_shape(int x, int y)
         {
-            for (int i = 0; i < polygon.Points.Count(); i++)
-            {
-                polygon.Points[i] = new Point(polygon.Points[i].X + x, polygon.Points[i].Y + y);
-            }
-
             xcenter += x;
             ycenter += y;
-        }
-
-        /// <summary>
-        /// Returns -1 and changes nothing when no shape is registered. Otherwise the vertices are
-        /// rebuilt from whatever bounds the base call leaves.
+
+            // A collapsed diamond keeps its vertices at (0,0); only the centre follows the move.
+            if (collapsed)
+            {
+                return;
+            }
+
+            rebuild_points();
+        }
+
+        /// <summary>
+        /// Returns -1 and changes nothing when no shape is registered. Otherwise the centre and
+        /// half extents are taken from whatever bounds the base call leaves, and the four
+        /// vertices are rebuilt from them.
         /// </summary>
         public override int Change_Scale(int corner, Point p)
         {
@@ -88,36 +149,29 @@
             // This removes the 2.5 px padding. For bounds 65x45 at (97.5,47.5), the corner is
             // (100,50), width 60 and height 40. The vertices become top (130,50), left (100,70),
             // bottom (130,90) and right (160,70), with centre (130,70).
-            double width = bounds.Width - 5;
-            double height = bounds.Height - 5;
+            double new_width = bounds.Width - 5;
+            double new_height = bounds.Height - 5;
 
             Point bound_cornel = new Point(Canvas.GetLeft(bounds) + 2.5, Canvas.GetTop(bounds) + 2.5);
 
-            // Writes indices 0 to 3 in the order top, left, bottom, right, so the polygon must
-            // have at least four points.
-            Polygon polyWork = shapes[0] as Polygon;
-            polyWork.Points[0] = new Point(bound_cornel.X + width / 2, bound_cornel.Y);
-            polyWork.Points[1] = new Point(bound_cornel.X, bound_cornel.Y + height / 2);
-            polyWork.Points[2] = new Point(bound_cornel.X + width / 2, bound_cornel.Y + height);
-            polyWork.Points[3] = new Point(bound_cornel.X + width, bound_cornel.Y + height / 2);
-
-            xcenter = (bound_cornel.X + bound_cornel.X + width) / 2;
-            ycenter = (bound_cornel.Y + bound_cornel.Y + height) / 2;
-
-            wide = width / 2;
-            // The local height shadows the field, so this names the field.
-            this.height = height / 2;
+            xcenter = bound_cornel.X + new_width / 2;
+            ycenter = bound_cornel.Y + new_height / 2;
+
+            wide = new_width / 2;
+            height = new_height / 2;
 
             // When either padded side is 10 px or less, every vertex is set to (0,0), which
-            // collapses the drawing. The centre and half extents keep the values computed above.
-            if (bounds.Width <= 10 || bounds.Height <= 10)
-            {
-                for (int i = 0; i < polygon.Points.Count(); i++)
-                {
-                    polygon.Points[i] = new Point(0, 0);
-                }
-            }
-
+            // collapses the drawing. The centre and half extents keep the values computed above,
+            // so the next Change_Scale that leaves larger bounds brings the diamond back.
+            collapsed = bounds.Width <= 10 || bounds.Height <= 10;
+            if (collapsed)
+            {
+                collapse_points();
+            }
+            else
+            {
+                rebuild_points();
+            }
 
             return ret;
         }
@@ -125,63 +179,43 @@
         public override bool is_contain(double x, double y)
         {
 
-            double x1, y1, x2, y2;
-
             if (x <= Canvas.GetLeft(bounds) || x >= Canvas.GetLeft(bounds) + bounds.Width || y <= Canvas.GetTop(bounds) || y >= Canvas.GetTop(bounds) + bounds.Height)
             {
                 return false;
             }
-            // The last pass pairs the final vertex with the first one, closing the outline.
-            for (int i = 0; i < polygon.Points.Count; i++)     // お先真っ暗な式
-            {
-                if (i == polygon.Points.Count - 1)
-                {
-                    if (polygon.Points[i].X < polygon.Points[0].X)
-                    {
-                        x1 = polygon.Points[i].X; y1 = polygon.Points[i].Y;
-                        x2 = polygon.Points[0].X; y2 = polygon.Points[0].Y;
-                    }
-                    else
-                    {
-                        x1 = polygon.Points[0].X; y1 = polygon.Points[0].Y;
-                        x2 = polygon.Points[i].X; y2 = polygon.Points[i].Y;
-                    }
-                }
-                else if (polygon.Points[i].X < polygon.Points[i + 1].X)
-                {
-                    x1 = polygon.Points[i].X; y1 = polygon.Points[i].Y;
-                    x2 = polygon.Points[i + 1].X; y2 = polygon.Points[i + 1].Y;
-                }
-
-                else
-                {
-                    x1 = polygon.Points[i + 1].X; y1 = polygon.Points[i + 1].Y;
-                    x2 = polygon.Points[i].X; y2 = polygon.Points[i].Y;
-                }
-
-                // The slope logic is the same as in the polyline test. With no per-edge extent
-                // check here, a point inside the bounds passes when it lies within 10 px of any
-                // edge's line extended in both directions.
-                double tilte = (y1 - y2) / (x1 - x2);
-                double intercept = tilte * -x2 + y2;
-
-                if (Math.Abs(tilte * x + intercept - y) < 10)
-                {
-                    return true;
-                }
-
-                double tilte2 = (x1 - x2) / (y1 - y2);
-                intercept = tilte2 * -y2 + x2;
-                if (Math.Abs(tilte2 * y + intercept - x) < 10)
-                {
-                    return true;
-                }
-
-            }
-
-
-
-            return false;
+            // A collapsed diamond has no outline to hit.
+            if (collapsed)
+            {
+                return false;
+            }
+
+            // The diamond is symmetric about its centre, so the point is folded into one quarter
+            // and measured against the single edge from the right vertex (wide,0) to the bottom
+            // vertex (0,height), relative to the centre. The fold covers all four edges,
+            // including the closing one.
+            double dx = Math.Abs(x - xcenter);
+            double dy = Math.Abs(y - ycenter);
+
+            // Vector from the right vertex to the bottom vertex.
+            double ex = -wide;
+            double ey = height;
+            double len2 = ex * ex + ey * ey;
+
+            // Position of the nearest point on the edge, clamped so the edge is never extended
+            // past its vertices. A zero-length edge leaves the vertex itself as the nearest point.
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((dx - wide) * ex + dy * ey) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double nx = wide + t * ex;
+            double ny = t * ey;
+
+            double dist = Math.Sqrt((dx - nx) * (dx - nx) + (dy - ny) * (dy - ny));
+
+            // The 10 px tolerance is measured square to the edge.
+            return dist < 10;
         }
         public override string get_bplot_str()
         {
